The bit reader gives callers no way to ask where the cursor is or how much data is left, to look at upcoming bits without consuming them, or to realign to a byte boundary. When a read runs off the end of the buffer, it throws only after it has consumed part of the field, so the cursor ends up in the middle of a value. Bit counts above 32 silently give wrong values. Callers parsing firmware-dependent layouts need to inspect and move the cursor safely, and failed reads should leave the cursor where it was.

The reader keeps one private cursor, Pos, counted in bits, and every typed read funnels into ReadBits. ReadBits walks the field one bit at a time. On each iteration it computes the byte index n = Pos >> 3, throws ApplicationException("Index exceeds range.") if n is at or past Bits.Length, ORs the bit into Value and advances Pos. The range check happens per bit, inside the loop. So a field that straddles the end of the buffer is partly consumed before the exception fires. The caller catches an error with the cursor stranded somewhere inside the field it asked for.

Take the single byte 0xA5 with the cursor at bit 4 and ReadBits(8). Today the loop reads bits 0,1,0,1 into the top of an eight-bit value and leaves Pos at 8. Then it finds n = 1 >= 1 and throws. The cursor has moved four bits for a read that failed. ReadBytes has the same problem one level up. ReadIPAddress over a buffer with only three bytes left consumes 24 bits before the fourth ReadByte throws. ReadMACAddress and ReadString behave the same way, because they all go through ReadBytes.

The second weakness is BitCnt itself. The value is assembled into a UInt32 with the mask BM = 1 << (BitCnt - 1). Shift counts in C# are masked to five bits, so for BitCnt = 33 the mask comes out as 1 << 0. Only the first bit lands, in bit 0, and every later bit is shifted into zero. The method returns a quiet wrong answer instead of refusing. Negative counts fall through the loop and return 0 without complaint.

The third gap is that the cursor is invisible. Pos is private and the only things a caller can do with it are Rewind, SkipBits and SkipBytes. Layout decisions in the config code rest on the raw buffer length and the firmware number, for example distinguishing 83-byte and 87-byte telegrams. Code that wants to know how much is left after a header, or to look at a flag before picking a parsing branch, has no way to do it. FormMain already rewinds a reader to parse it again, which suggests re-reading is a real pattern here.

So I want ReadBits to decide up front whether it can succeed. First it rejects a BitCnt outside 0 to 32 with ArgumentOutOfRangeException. Zero stays legal because it already returns 0 without touching the cursor. Then it compares BitCnt with the number of bits left. If the field does not fit, it throws the same ApplicationException with the same message as today, but before the loop has moved Pos. The per-bit check inside the loop becomes redundant and goes away. The loop still indexes Bits[n] exactly as before. I considered keeping the in-loop check as a second line of defence. But once the remaining-bit test passes, n cannot reach Bits.Length for any non-negative Pos, so the inner check would never fire.

The remaining-bit count is useful on its own, so I expose it as BitsRemaining. It computes Bits.Length * 8 - Pos clamped at zero. The clamp matters because the skip methods are documented as unchecked, and a SkipBytes past the end can leave Pos beyond the data. Without the clamp the count would go negative. With it, any positive read after such an overrun still fails the up-front test and throws the same ApplicationException as before. A zero-bit read still returns 0. I keep the skips unchecked on purpose. Their comment promises that an overrun only surfaces at the next read, and a config class may well skip trailing padding right up to, or past, the end without reading again.

Next to BitsRemaining I add Position, EndOfStream and IsByteAligned. Position gets the cursor and also sets it. Unlike the skips, setting it is checked: it accepts 0 up to the total bit count and otherwise throws the familiar ApplicationException. An explicit seek is a deliberate jump and should fail where it is made. I also add AlignToByte, which rounds Pos up to the next multiple of eight with (Pos + 7) & ~7. It leaves an already aligned cursor in place. Like the skips it does not check the range. After a flag and SkipBits(7), as in the IP config, the cursor is already aligned, and AlignToByte gives a clearer way to say "drop the rest of this byte" when the number of bits to skip depends on what came before.

PeekBits is the look-ahead. It saves Pos, calls ReadBits and restores Pos. Because ReadBits now never moves the cursor when it throws, I do not need a try/finally. A failing peek leaves Pos untouched by construction. Over 0xA5 at bit 0, PeekBits(4) gives 0xA with Position still 0, and a following ReadBits(4) gives the same 0xA.

ReadBytes gets its own up-front test so that multi-byte reads fail without consuming anything. It compares (long)ByteCnt * 8 with BitsRemaining. The widening avoids an overflow for absurd counts turning into a negative product that passes the test. A negative ByteCnt gives a negative product, so the test passes and new byte[ByteCnt] throws as it does today. With three bytes left, ReadIPAddress now throws the ApplicationException with the cursor still at the start of the address. ReadString's comment says it always consumes ByteCnt bytes. That is no longer the whole story, so I amend it to say that nothing is consumed when fewer bytes remain. The file header also gains a sentence about the new cursor queries and the no-move-on-failure rule. The Pos comment about unchecked skips stays accurate.

For existing callers nothing changes on success. The config constructors read fixed widths between 1 and 32 bits and get identical values. The exception type and message on overrun are unchanged. What differs is the cursor position after a failed read, which is now the position before the read rather than partway through. ReadBits also now throws for counts outside 0 to 32. No current caller passes such a count.

Tests should pin down a few things. ReadBits(8) at bit 4 of a one-byte buffer should throw ApplicationException with Position still 4. ReadBits(33) and ReadBits(-1) should throw ArgumentOutOfRangeException. ReadBits(0) should return 0 without moving. PeekBits should return the same value as a following ReadBits. BitsRemaining should read 0 after SkipBytes past the end, and the next positive read should throw. AlignToByte should take Pos 1 to 8 and leave 8 at 8. Setting Position to Bits.Length * 8 should succeed, and one more should throw. ReadBytes should throw without moving when one byte short.

@@ -3,7 +3,9 @@
  * through one cursor `Pos` counted in bits. Every typed read goes through ReadBits, so single
  * flags, 4-bit fields, bytes and multi-byte numbers can follow each other without byte alignment.
  * The config classes call these reads in a fixed order, and that order is the wire layout. Rewind
- * and the constructor put the cursor back to bit 0.
+ * and the constructor put the cursor back to bit 0. Position, BitsRemaining and PeekBits let a
+ * caller inspect the cursor and upcoming bits without losing its place, and a read that would run
+ * past the end fails before it moves the cursor.
  */
 using System;
 using System.Net;
@@ -17,6 +19,36 @@
         /// overrun shows up only at the next read.
         /// </summary>
         private int Pos = 0;
+
+        /// <summary>
+        /// The cursor as a bit offset. Setting it accepts 0 up to the total bit count, the latter
+        /// meaning the end of the data; anything else throws ApplicationException.
+        /// </summary>
+        public int Position {
+            get { return Pos; }
+            set {
+                if (value < 0 || value > Bits.Length * 8) {
+                    throw new System.ApplicationException("Index exceeds range.");
+                }
+                Pos = value;
+            }
+        }
+
+        /// <summary>
+        /// Bits left between the cursor and the end of the data, never below zero even after a
+        /// skip has gone past the end.
+        /// </summary>
+        public int BitsRemaining {
+            get { return Math.Max(0, Bits.Length * 8 - Pos); }
+        }
+
+        public bool EndOfStream {
+            get { return BitsRemaining == 0; }
+        }
+
+        public bool IsByteAligned {
+            get { return (Pos & 7) == 0; }
+        }
 
         public BitStreamReader(byte[] Bits) {
             this.Bits = Bits;
@@ -36,18 +68,30 @@
         }
 
         /// <summary>
+        /// Moves the cursor forward to the next byte boundary, or leaves it where it is if it is
+        /// already on one. Like the skips, it does not check the range.
+        /// </summary>
+        public void AlignToByte() {
+            Pos = (Pos + 7) & ~7;
+        }
+
+        /// <summary>
         /// Builds the value big-endian, bit by bit. For example, over the byte 0xA5, ReadBits(4)
-        /// gives 0xA and the next ReadBits(4) gives 0x5. Running past the last byte throws
-        /// ApplicationException.
+        /// gives 0xA and the next ReadBits(4) gives 0x5. BitCnt must lie between 0 and 32, and
+        /// a read that needs more bits than remain throws ApplicationException before any bit is
+        /// consumed, so the cursor stays where it was.
         /// </summary>
         public UInt32 ReadBits(int BitCnt) {
+            if (BitCnt < 0 || BitCnt > 32) {
+                throw new ArgumentOutOfRangeException("BitCnt");
+            }
+            if (BitCnt > BitsRemaining) {
+                throw new System.ApplicationException("Index exceeds range.");
+            }
             UInt32 Value = 0;
             UInt32 BM = (UInt32)1 << (BitCnt - 1);
             for (int i = 0; i < BitCnt; i++) {
                 int n = Pos >> 3;
-                if (n >= Bits.Length) {
-                    throw new System.ApplicationException("Index exceeds range.");
-                }
                 // `Pos & 7` is the bit within the current byte and `Pos >> 3` is the byte index.
                 if ((Bits[n] & (0x80 >> (Pos & 7))) != 0) Value |= BM;
                 BM >>= 1;
@@ -56,7 +100,24 @@
             return Value;
         }
 
+        /// <summary>
+        /// Returns the same value as ReadBits but leaves the cursor where it was, so a caller can
+        /// look at a field before deciding how to read it.
+        /// </summary>
+        public UInt32 PeekBits(int BitCnt) {
+            int Saved = Pos;
+            UInt32 Value = ReadBits(BitCnt);
+            Pos = Saved;
+            return Value;
+        }
+
+        /// <summary>
+        /// Checks the whole run up front, so a short buffer throws without consuming part of it.
+        /// </summary>
         public byte[] ReadBytes(int ByteCnt) {
+            if ((long)ByteCnt * 8 > BitsRemaining) {
+                throw new System.ApplicationException("Index exceeds range.");
+            }
             byte[] Data = new byte[ByteCnt];
             for (int i = 0; i < ByteCnt; i++) {
                 Data[i] = ReadByte();
@@ -65,8 +126,9 @@
         }
 
         /// <summary>
-        /// Always consumes ByteCnt bytes and then drops trailing zero bytes before UTF-8 decoding,
-        /// so "AB\0\0" gives "AB". Zeros in the middle are kept, and an all-zero field gives "".
+        /// Consumes ByteCnt bytes (none at all if fewer remain, in which case it throws) and then
+        /// drops trailing zero bytes before UTF-8 decoding, so "AB\0\0" gives "AB". Zeros in the
+        /// middle are kept, and an all-zero field gives "".
         /// </summary>
         public string ReadString(int ByteCnt) {
             byte[] Data = ReadBytes(ByteCnt);
